Keep-alive probes that fail have no effect: the outcome of each probe is ignored, so a panel that has stopped answering goes on being polled as if it were fine. After three failed probes in a row, polling should end and be reported as a lost connection.

The timer handler calls SendKeepAlive and drops the task it returns. That result is the only statement of whether a probe went well, so a false changes nothing, and an exception inside the probe disappears with the discarded task. Polling then carries on every 10000 ms against a panel that may be gone. The handler has to wait for the result and act on it.

I want a run of failures rather than a single one, because one missed or garbled reply is a poor reason to drop a working link. Three in a row is a modest limit, and any true result sets the count back to zero. When the limit is reached I go through StopKeepAlive with true, since LostConnection already exists to let the callback tell a dropped link from a deliberate stop. Putting the count in the handler, rather than at each failing return of the probe, keeps the rule in one place for every panel type.

Awaiting makes the handler async void, where an escaping exception could bring the process down, so the probe call needs a catch, and a throw counts as a failure. A slow probe can still be running when the next tick fires, so the increment goes through Interlocked and the stop happens only on exactly the third failure. A false that arrives once _keepingAlive is cleared must not count, or the callback could run a second time. The count also has to be cleared on start, otherwise failures from an earlier session would shorten the next one.

With results false, false, false, polling today simply continues; with the new handler it stops at the third, roughly twenty seconds after the first tick plus the wait for that reply. With false, false, true, false the count ends at 1 and polling goes on, as now. Tests should pin down both sequences, a throwing probe counting as a failure, a single callback with LostConnection true, and a fresh count after a restart.

@@ -30,6 +30,11 @@
         /// </summary>
         bool _lostConnection;
         bool _keepingAlive;
+        /// <summary>
+        /// Failed probes in a row after which the link is treated as lost.
+        /// </summary>
+        const int MaxFailedProbes = 3;
+        int _failedProbes;
         Action _callback;
 
         public KeepAliveService()
@@ -61,6 +66,7 @@
                 {
                     _keepingAlive = true;
                     _lostConnection = false;
+                    _failedProbes = 0;
                     // A due time of 0 fires the first probe at once, then every 10000 ms. A second
                     // call while running only returns true.
                     _keepAlive = new Timer(new TimerCallback(OnKeepAliveTimer), null, 0, 10000);
@@ -189,9 +195,27 @@
             }
         }
 
-        void OnKeepAliveTimer(object state)
-        {
-            SendKeepAlive();
+        async void OnKeepAliveTimer(object state)
+        {
+            bool answered;
+            try
+            {
+                answered = await SendKeepAlive();
+            }
+            catch (Exception)
+            {
+                answered = false;
+            }
+
+            if (answered)
+            {
+                _failedProbes = 0;
+            }
+            // A failure that arrives after polling has stopped must not run Callback again.
+            else if (_keepingAlive && Interlocked.Increment(ref _failedProbes) == MaxFailedProbes)
+            {
+                await StopKeepAlive(true);
+            }
         }
     }
 }
